The per-print-mode parameter maps cannot be built when a media repeats a key across its generic, media and adjustment parameters. The lookup throws instead of returning maps, so media registration fails for such a media. A repeated key should resolve predictably, with adjustment parameters taking precedence.

GetMediaCharacteristics fills defaults_kvl, and then a fresh printmode_kvl for every print mode, by calling Add for each entry of GenericParameters, MediaParameters and AdjustmentParameters in turn. Dictionary.Add throws ArgumentException on a duplicate key. So if the same key appears in two of those lists, the whole call fails, and the doc comment even records this as behaviour. Adjustment parameters exist to adjust a media, so a key repeated there is a legitimate override and not corrupt data. Registration asks for these characteristics, and the tray info check calls the same method, so such a media cannot get as far as that count check.

The method already has a way to resolve a repeated key: ReplaceOrAddEntry, which the print mode parameters use to overwrite media values. I apply the same rule one level down. The three media lists are merged once, in the order generic, media, adjustment, into a single media map with ReplaceOrAddEntry, so a later list wins. Both the defaults map and each print mode map then start as copies of that map, made with the Dictionary copy constructor. This also removes the triplicated Add loops inside the print mode loop. I could skip duplicates or keep the first value instead, but that would make generic values beat adjustments, which inverts the purpose of the adjustment list.

Example: the generic parameters hold gloss=low, the adjustment parameters hold gloss=high, and no print mode sets gloss. Today the second Add into defaults_kvl throws. With the merge, every print mode map and the "" map hold gloss=high. If the default print mode sets gloss=mid, its map and the "" map hold mid and the other modes hold high, exactly as print mode overrides already work. A media with no repeated keys produces the same maps as before.

Two things stay as they are: a duplicate print mode name still throws in characteristics.Add, and the empty-name assertion is unchanged. The doc comment's sentence about ArgumentException has to be rewritten to state the precedence. A test should pin down a key that appears in both the generic and adjustment lists, asserting no exception and the adjustment value in every map, including "".

@@ -176,8 +176,8 @@
     /// Each map starts from the media's generic, media and adjustment parameters, and print mode
     /// parameters then overwrite matching keys. Example: the media has speed=1, the default mode
     /// sets speed=2 and another mode sets speed=3; the default mode's map and the "" map hold 2,
-    /// the other holds 3. A key repeated across the three media lists makes Add throw
-    /// ArgumentException.
+    /// the other holds 3. A key repeated across the three media lists takes the value of the
+    /// later list, so adjustment parameters win over media parameters, which win over generic ones.
     /// </summary>
     internal Dictionary<string, Dictionary<string, string>> GetMediaCharacteristics(MediaInfo media)
     {
@@ -187,18 +187,17 @@
       {
         string family = m.ProductSpecificParameters.MediaFamily;
         List<MediaPrintModeInfo> printmodes = GetMediaFamily(family).MediaPrintModes;
-        Dictionary<string, string> defaults_kvl = new Dictionary<string, string>();
-
-        m.GenericParameters.ForEach(p => { defaults_kvl.Add(p.Key, p.Value); });
-        m.MediaParameters.ForEach(p => { defaults_kvl.Add(p.Key, p.Value); });
-        m.AdjustmentParameters.ForEach(p => { defaults_kvl.Add(p.Key, p.Value); });
+        Dictionary<string, string> media_kvl = new Dictionary<string, string>();
+
+        // A key repeated across the lists keeps the value of the later list.
+        m.GenericParameters.ForEach(p => { ReplaceOrAddEntry(p.Key, p.Value, ref media_kvl); });
+        m.MediaParameters.ForEach(p => { ReplaceOrAddEntry(p.Key, p.Value, ref media_kvl); });
+        m.AdjustmentParameters.ForEach(p => { ReplaceOrAddEntry(p.Key, p.Value, ref media_kvl); });
+        Dictionary<string, string> defaults_kvl = new Dictionary<string, string>(media_kvl);
 
         foreach (MediaPrintModeInfo info in printmodes)
         {
-          Dictionary<string, string> printmode_kvl = new Dictionary<string, string>();
-          m.GenericParameters.ForEach(p => { printmode_kvl.Add(p.Key, p.Value); });
-          m.MediaParameters.ForEach(p => { printmode_kvl.Add(p.Key, p.Value); });
-          m.AdjustmentParameters.ForEach(p => { printmode_kvl.Add(p.Key, p.Value); });
+          Dictionary<string, string> printmode_kvl = new Dictionary<string, string>(media_kvl);
 
           info.Descriptor.Parameters.ForEach(p => { ReplaceOrAddEntry(p.Key, p.Value, ref printmode_kvl); });
           characteristics.Add(info.Descriptor.Name, printmode_kvl);
